The factory lookup in BrowserFactory mixes two jobs in one try block: returning the cached factory and loading the configured type by reflection. This makes the caching rule hard to follow. Separate them so that the caching is plain to read. Exceptions and behaviour must not change.

Today DetermineBrowserFactoryImpl opens a try block and, inside it, first checks browserFactoryImpl_ and returns it if set. Only after that does it read the "vrml.eai.factory.class" setting, resolve the type and invoke the parameterless constructor. The same method writes the result into browserFactoryImpl_ at the end of the reflective steps. So the cache read, the cache write and the failure-prone loading all sit under one catch that turns everything into NotSupportedException. To see when the cache is filled, and that a failed cast leaves it empty, a reader has to trace the whole block and its comments.

I want DetermineBrowserFactoryImpl to do only the caching. If browserFactoryImpl_ is null, it assigns the result of a new private LoadBrowserFactoryImpl, then returns the field. LoadBrowserFactoryImpl keeps the try/catch, the setting lookup, the default class name and the reflection, and simply returns the cast instance. I keep the setting read inside the try, because a configuration error there is wrapped into NotSupportedException today and must stay so. I don't switch to Activator.CreateInstance. That would change the exception messages that e.Message passes through.

The cache check can't throw, so moving it out of the try changes nothing. The only case that matters is failure. Now the exception leaves LoadBrowserFactoryImpl before the assignment runs, so nothing is cached, exactly as before. Two examples. With no setting and the default assembly missing, Type.GetType returns null and GetConstructor throws NullReferenceException, which becomes NotSupportedException. That holds in both versions, and browserFactoryImpl_ stays null so a later SetBrowserFactoryImpl still works. After SetBrowserFactoryImpl(fac), GetBrowser returns fac's browser without touching the configuration in both versions. The comments on the cast and the summary need rewording so they describe the split accurately.

Callers see no difference. GetBrowser keeps its signature and exceptions, and a SetBrowserFactoryImpl call after a successful GetBrowser still throws VrmlException because the field is filled. A test should pin that a failed load leaves the factory settable and that a successful load makes SetBrowserFactoryImpl throw.

@@ -59,17 +59,25 @@
 	    }
 
 	    /// <summary>
-	    /// Resolves the factory. An explicitly set instance comes first, then the
-	    /// "vrml.eai.factory.class" app setting, then the built-in InstantReality type. The type is
-	    /// loaded by reflection through its public parameterless constructor, and the result is
-	    /// cached.
+	    /// Resolves the factory. An explicitly set instance comes first; otherwise one is loaded
+	    /// by LoadBrowserFactoryImpl and cached. A failed load caches nothing.
 	    /// </summary>
 	    private static BrowserFactoryImpl DetermineBrowserFactoryImpl ()
 	    {
+		if (browserFactoryImpl_ == null)
+		    browserFactoryImpl_ = LoadBrowserFactoryImpl ();
+		return browserFactoryImpl_;
+	    }
+
+	    /// <summary>
+	    /// Loads the factory named by the "vrml.eai.factory.class" app setting, or the built-in
+	    /// default type, by reflection through its public parameterless constructor.
+	    /// </summary>
+	    private static BrowserFactoryImpl LoadBrowserFactoryImpl ()
+	    {
 		try
 		{
-		    if (browserFactoryImpl_ != null)
-			return browserFactoryImpl_;
+		    // Any failure below, including reading the setting, becomes NotSupportedException.
 		    
 		    string className = ConfigurationSettings.AppSettings["vrml.eai.factory.class"];
 		    
@@ -85,10 +93,8 @@
 		    ConstructorInfo ci = factoryType.GetConstructor (Type.EmptyTypes);
 		    
 		    // A configured type that doesn't derive from BrowserFactoryImpl fails this cast, which
-		    // the catch turns into NotSupportedException; nothing is cached.
-		    browserFactoryImpl_ = (BrowserFactoryImpl) ci.Invoke (null);
-
-		    return browserFactoryImpl_;
+		    // the catch turns into NotSupportedException; the caller then caches nothing.
+		    return (BrowserFactoryImpl) ci.Invoke (null);
 		}
 		catch (Exception e)
 		{
